Pictures can only be put into the image control through the file dialog or the camera, so filling several controls means opening a dialog for each one. Let the user drag a single JPG file from the file manager onto the control, empty or not, to set or replace its picture. A control that is not editable, several files at once or another file type must be refused, and dragging text must work as before. A file loaded by dialog or drop must stay free for other programs, and an unreadable one should give a message and leave the current picture alone.

The select button is the only place in this control that turns a file into a picture. Its handler opens a Windows Forms dialog with a JPG filter, calls Image.FromFile on the chosen name and assigns the result to SelectedImage. The constructor sets the title and the DataContext and does nothing about drag and drop, so a file dragged from the file manager has no handler here that would take it. For someone with a folder of photos already open, that means going through the dialog again for every control.

The header comment describes SelectedImage as the single store that every handler goes through, with its setter refreshing the displayed source. That settles where a dropped picture has to end up: it is assigned to SelectedImage like the others, and nothing about display or storage needs a second path. What is missing is a way to receive the file, a rule for which files count, and a loading step that both entry points share.

The loading step deserves attention because the present one has two weaknesses that drag and drop would make more visible. Image.FromFile keeps the file open for as long as the image lives, so a photo that has been put into a control cannot be renamed or deleted in the folder it came from. Someone who drags from an open folder window is likely to tidy that same folder straight afterwards. I therefore read the bytes with File.ReadAllBytes, which closes the file, and build the image with Image.FromStream over a MemoryStream. GDI+ needs that stream for the lifetime of the image, so I deliberately leave it undisposed; it is only memory and goes away with the image.

The second weakness is the unreadable file. Take notes.jpg, a text file with the wrong extension. Under the present lines Image.FromFile throws an OutOfMemoryException, which is how GDI+ reports an unknown format there, and nothing in the click handler catches it. Under the new lines the bytes are read, Image.FromStream throws an ArgumentException, the catch leaves the local image null, and the user sees 无法读取图片文件：notes.jpg. SelectedImage is never assigned, so whatever was in the control before is still there.

I catch only what the two calls throw for a bad file: IOException for a missing or locked one, UnauthorizedAccessException for one that may not be read, and ArgumentException for content that is no image. A folder named trip.jpg passes a check on the extension, but ReadAllBytes refuses it with UnauthorizedAccessException, so it ends in the same message. The assignment to SelectedImage stays outside the try block, because a failure in the setter is a different problem and should not be reported as an unreadable file.

For the rule on which files count, I follow the dialog, which offers *.JPG. The extension becomes one constant that the filter and the drop check both use, and the filter string it builds is the same text as today. The drop check compares without regard to case, so C:\Photos\front.jpg and FRONT.JPG are both accepted while front.png is not. The control holds one picture, so I accept exactly one file. With two files dragged together, picking the first would depend on the order in which the source lists them, and the user would not know which one won.

I could use the ordinary DragOver and Drop events, but the control has a title and a comment, and those are probably edited in text boxes. A WPF text box handles the bubbling drag events itself and would show the refusing cursor for a file held over it. The preview events tunnel down from the control first, so a file is treated the same wherever it is held. The price is that I must not swallow drags meant for the text boxes, so both handlers return at once when the data has no FileDrop format. Dragging a word from one box to another then goes on exactly as it does now.

When the data does contain files, I always mark the event handled, also when I refuse it. Otherwise a refused file would travel on to a child or a parent, and the cursor could promise something this control does not do. The refusal is expressed as DragDropEffects.None, which gives the user the standard forbidden cursor before the button is released.

Editability has to be respected too. The XAML probably ties the buttons to IsEditable, but a drop never passes through a button, so the handlers check the property themselves. I considered switching AllowDrop on and off together with IsEditable instead. A text box can carry its own drop setting, so the tunnelling events might still arrive and the check would be needed anyway. One check at the moment of the drag is simpler and cannot get out of step.

In the drop handler I set the effect to Copy explicitly. On a drop the effects start out as everything the source allows, which for a file manager can include a move, and a source that is told its file was moved may delete it. The control only reads the file, so Copy is the honest answer. If nothing was acceptable, the answer is None.

The message needs some care as well. While a drop handler runs, the program the file came from is still waiting inside its own drag operation, and a modal box opened there would freeze that window until somebody closes it. I post the message through Dispatcher.BeginInvoke, so the drop returns first and the box appears right after. The file itself is still read during the drop, because some sources hand over temporary files and remove them once the drop is over. For the dialog path the short delay makes no difference.

An empty control is the case people will use most, and it has a trap. A WPF image element without a source draws nothing, and a control whose Background is null is not found by hit testing in its bare areas, so a drop in the middle of an empty control could miss. The constructor therefore sets a transparent background when the XAML has not given one. Nothing looks different, but mouse clicks on those bare areas now land on the control instead of passing through to whatever lies behind it. I accept that, since the area belongs to the control anyway.

For other code the control keeps its shape. The panel walks its DORVOVIKImage children and runs an action on each, and that relies only on the type, to which I add private members alone. A picture that arrives by drop is in SelectedImage just like one from the dialog. The header comment lists the ways a picture gets in, so it has to mention the drop as well.

A test should pin down the acceptance rule first: one .jpg in either case is taken, while a .png, two files, or any file on a control with IsEditable false gives None and leaves SelectedImage as it was. After a successful load the source file should be deletable while the picture is still set. A text file named .jpg should leave the earlier picture in place, by dialog and by drop. The empty control and the text drag between boxes are best checked by hand in the running window, because they depend on real hit testing.

@@ -1,11 +1,12 @@
 /*
  * User control that holds one picture with a title and a comment, shows it in imageShowCtrl and
- * lets the user load a JPG file, take a photo through CameraWindow or remove the picture. The
- * control is its own DataContext and raises PropertyChanged for IsEditable, PicTitle and
- * PicComment, so XAML bindings follow their changes. SelectedImage is the single store: the file,
- * camera and delete handlers and the SelectImageData setter all go through its setter, which also
- * refreshes the displayed source.
+ * lets the user load a JPG file through a dialog or by dropping it on the control, take a photo
+ * through CameraWindow or remove the picture. The control is its own DataContext and raises
+ * PropertyChanged for IsEditable, PicTitle and PicComment, so XAML bindings follow their changes.
+ * SelectedImage is the single store: the file, drop, camera and delete handlers and the
+ * SelectImageData setter all go through its setter, which also refreshes the displayed source.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -89,6 +90,11 @@
         public string PanelTitle { get; set; }
 
         /// <summary>
+        /// 可载入的图片文件扩展名
+        /// </summary>
+        private const string PictureExtension = ".JPG";
+
+        /// <summary>
         /// 当前图片
         /// </summary>
         private Image selectedImage;
@@ -159,6 +165,17 @@
             // Setting DataContext to the control itself makes the XAML bindings resolve against
             // these properties.
             this.DataContext = this;
+
+            // Without a background the bare areas of an empty control are skipped by hit testing
+            // and a file dropped there would miss the control.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            // The preview events come before child controls such as text boxes handle the drag.
+            AllowDrop = true;
+            PreviewDragOver += DORVOVIKImage_PreviewDragOver;
+            PreviewDrop += DORVOVIKImage_PreviewDrop;
         }
 
         /// <summary>
@@ -171,14 +188,10 @@
             System.Windows.Forms.OpenFileDialog od = new System.Windows.Forms.OpenFileDialog();
             // The dialog offers only files matching *.JPG, and cancelling it leaves the current
             // picture unchanged.
-            od.Filter = "图片文件 (*.JPG)|*.JPG";
+            od.Filter = "图片文件 (*" + PictureExtension + ")|*" + PictureExtension;
             if (od.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Image stepImg = Image.FromFile(od.FileName);
-                if (stepImg != null)
-                {
-                    SelectedImage = stepImg;
-                }
+                LoadPictureFile(od.FileName);
             }
         }
 
@@ -209,6 +222,88 @@
             }
         }
 
+        /// <summary>
+        /// 文件拖动经过事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DORVOVIKImage_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            bool canDrop = IsEditable && GetDroppedPicture(e.Data) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 文件放下事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DORVOVIKImage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string fileName = IsEditable ? GetDroppedPicture(e.Data) : null;
+            // Copy tells the source that its file was only read and must not be removed.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null)
+            {
+                LoadPictureFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 取得拖入的图片文件路径，不是单个JPG文件时返回null
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The control holds one picture, so several files at once are refused.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isPicture = string.Equals(Path.GetExtension(files[0]), PictureExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isPicture ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 载入图片文件，无法读取时提示并保留当前图片
+        /// </summary>
+        private void LoadPictureFile(string fileName)
+        {
+            Image stepImg = null;
+            try
+            {
+                // Reading the bytes first leaves the file unlocked. The image needs its stream
+                // for as long as it lives, so the stream is not disposed here.
+                stepImg = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+
+            if (stepImg != null)
+            {
+                SelectedImage = stepImg;
+            }
+            else
+            {
+                // Shown later, because a message box inside a drop would block the drag source.
+                string message = "无法读取图片文件：" + Path.GetFileName(fileName);
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
